A user log entry records its object type and operation type twice: as a numeric code and as a name. The codes on the inserter can be reassigned between construction and Execute, but the names cannot. An entry whose code was changed is therefore saved with the new number beside the old name, and the audit trail contradicts itself.

Reassigning either code should make the saved entry carry the matching name. Clearing a code should leave no name for that type either. Callers that only construct and execute must get exactly what they get today.

The inserter holds each type in two forms. The constructor casts the enum to a nullable byte for `_objectType` and `_operationType`, and stores the enum's `ToString` in `_deprecatedObjectType` and `_deprecatedOperationType`. Execute hands all four to `CreateUserLog`, so one saved entry states its object type twice and its operation type twice.

The trouble is that the two forms have different lifetimes. The byte codes are public properties with plain setters, so anyone holding the inserter can change them before Execute. The name strings are private and readonly, fixed once the constructor returns. Nothing connects them afterwards, and the comments beside the fields and inside Execute even describe the resulting mismatch.

Take an inserter built with `UserLogObjectTypeEnumList.Document` and `UserLogOperationTypeEnumList.ExportedTo`, after which a caller sets `_objectType` to `(byte)UserLogObjectTypeEnumList.Group`. Under the present code, `CreateUserLog` receives the name "Document" and the numeric code of Group. Anyone filtering the log by name finds a document event, and anyone filtering by number finds a group event. With the new setters the same sequence passes "Group" with the code of Group, while the operation pair stays at "ExportedTo" and its own code.

The operation side fails the same way. If the inserter starts with `ExportedTo` and `_operationType` becomes the code of `Delete_Group_Profile`, the entry today still says "ExportedTo" in words. Fixing only the object type would leave half the defect in place, so both properties get the same treatment.

One answer would be to make the codes read-only, which removes the mismatch by removing the ability to change them. I reject that: the setters are public, and the class offers them as state that Execute reads. Code elsewhere may assign them, and it would stop compiling. The honest fix is to make the assignment mean what it appears to mean.

Another answer is to drop the stored names and compute them from the codes in Execute. That is shorter, but it changes the source of the name for every entry, including those nobody has touched. The constructor narrows the enum to a byte, and if a member had a value above 255, the narrowed code would no longer lead back to it. I have not checked the enum's values, and there is no need to depend on them: keeping the constructor's `ToString` result until a code is actually assigned leaves the ordinary path alone.

So the rule moves into the setters. Each property gets a backing field, `_objectTypeCode` or `_operationTypeCode`, and its setter stores the value and then refreshes the matching name. The getter returns the stored code. Property names, types and accessibility stay as they are, so source that reads or writes them compiles as before.

The constructor should write the backing fields directly rather than go through the properties. If it used the properties, each name would first be derived from the byte and then overwritten by the enum's own `ToString`, and the result would depend on the order of the assignments. Setting code and name side by side from the same enum argument is plainer, and it gives the same values as now.

To turn a code back into a name I cast the byte to the enum and call `ToString`, the reverse of the cast in the constructor. I use two small private helpers, one per enum, because the enum type is the only thing that differs and a direct cast is easier to read than a shared method working on a runtime type. For a code with no defined member, `ToString` yields the number as text, so an unknown 250 would be logged as "250". That is a truthful label, and it introduces no new exception for callers that use unusual codes.

Null needs a deliberate choice, since both properties are nullable. Today, setting `_objectType` to null after building with `Document` sends a null code together with "Document". Keeping the old name would preserve precisely the contradiction I want gone, so the helpers return null for a null code and the entry names no type. Whether the name columns accept null still has to be checked against the entity and the table; if they do not, such an entry would probably be refused on save instead of being stored with a stale name.

The name fields have to lose their readonly modifier, because the setters now assign them. They remain private, so the only writers are the constructor and the two setters. I place each code next to its name in the field declarations so that the pairing is obvious to whoever touches this next.

Execute itself needs no new logic. It already passes `_deprecatedObjectType` and `_deprecatedOperationType` alongside `_operationType` and `_objectType`, and by then each pair agrees. The comment above the call does have to change, since it warns of a mismatch after a property change. The same goes for the remark on the name fields, and the class header should say that the names follow the codes.

For existing callers I expect no difference. The ones I know of, such as the document manager and the system information manager, build an inserter and then call `Execute`. On that path the codes and names come straight from the constructor's enum arguments, as they do now. Only code that assigns one of the two type properties after construction sees another result, and there the name is the one thing that changes.

A test should pin the untouched path first: built with `Document` and `ExportedTo`, the entry carries those names and their codes. Then it should reassign each property separately and check that its name follows while the other pair stays put. Assigning twice should leave the name of the last value, null should clear the name, and an undefined code should give its number as text. Since Execute creates its own service and saves directly, such a test probably has to read the stored entry back, unless the private fields are inspected by reflection.

@@ -4,7 +4,8 @@
  * no time is given and null for missing details, XML or from/to values. Execute builds the UserLog
  * entity, attaches optional detail and XML child entities, and saves them together in a deep save.
  * Object and operation types are kept both as byte codes and as enum name strings, and both forms
- * are passed to the entity.
+ * are passed to the entity. The codes can be reassigned until Execute runs, and each assignment
+ * replaces the matching name too, so the two forms stay in step.
  */
 using System;
 using ZendaRex.Helper.Patterns;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Casts each enum to byte? for the numeric fields and keeps its ToString name for the
-        /// string fields.
+        /// string fields. Both are taken straight from the enum here, without going through the
+        /// property setters, which derive the name from the byte code.
         /// </summary>
         public UserLogInserter(SessionBase session, DateTime? logDateTime, int? objectId, UserLogObjectTypeEnumList objectType, UserLogOperationTypeEnumList operationType,
             string details, string xml, short userId, 
@@ -28,13 +30,12 @@
             _userId = userId;
             _logDateTime = logDateTime;
             _objectId = objectId;
-            _objectType = (Byte?)objectType;
-            _operationType = (Byte?)operationType;
+            _objectTypeCode = (Byte?)objectType;
+            _deprecatedObjectType = objectType.ToString();
+            _operationTypeCode = (Byte?)operationType;
+            _deprecatedOperationType = operationType.ToString();
             _details = details;
             _xml = xml;
-
-            _deprecatedObjectType = objectType.ToString();
-            _deprecatedOperationType = operationType.ToString();
 
             _from = from;
             _to = to;
@@ -84,9 +85,33 @@
 
         public int? _objectId { get; set; }
 
-        public byte? _objectType { get; set; }
-
-        public byte? _operationType { get; set; }
+        /// <summary>
+        /// Byte code of the object type. Setting it also replaces the object type name that is
+        /// logged next to it; null clears both.
+        /// </summary>
+        public byte? _objectType
+        {
+            get { return _objectTypeCode; }
+            set
+            {
+                _objectTypeCode = value;
+                _deprecatedObjectType = GetObjectTypeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Byte code of the operation type. Setting it also replaces the operation type name that
+        /// is logged next to it; null clears both.
+        /// </summary>
+        public byte? _operationType
+        {
+            get { return _operationTypeCode; }
+            set
+            {
+                _operationTypeCode = value;
+                _deprecatedOperationType = GetOperationTypeName(value);
+            }
+        }
 
         public string _details { get; set; }
 
@@ -98,8 +123,8 @@
             // Value_From and Value_To hold at most 255 characters, cut as IO_Insert_User_Log does.
             string from = _from != null && _from.Length > 255 ? _from.Substring(0, 255) : _from;
             string to = _to != null && _to.Length > 255 ? _to.Substring(0, 255) : _to;
-            // The byte codes go in alongside the name strings captured in the constructor, so both
-            // describe the same types unless the byte properties were changed afterwards.
+            // The byte codes go in alongside their name strings. The property setters renew the name
+            // with the code, so a type changed after construction is logged under its own name.
             MeltaRex.NetTiers.Entities.UserLog log = UserLogServiceBase.CreateUserLog(_userId, _logDateTime, _objectId, _deprecatedObjectType, _deprecatedOperationType, from, to, _operationType, _objectType);
             // Children take the new entry's LogId, and blank or whitespace-only text leaves them
             // null, so the entity then has no child of that kind.
@@ -134,15 +159,42 @@
             return UserLogDetailsXmlBase.CreateUserLogDetailsXml(logId, xml);
         }
 
+        /// <summary>
+        /// Returns the enum name for an object type code, or null when there is no code. A code
+        /// without an enum member gives its number as text.
+        /// </summary>
+        private static string GetObjectTypeName(byte? code)
+        {
+            if (!code.HasValue)
+                return null;
+
+            return ((UserLogObjectTypeEnumList)code.Value).ToString();
+        }
+
+        /// <summary>
+        /// Same rule as the object type: no code gives null, and any other code gives its enum name
+        /// or, without an enum member, its number as text.
+        /// </summary>
+        private static string GetOperationTypeName(byte? code)
+        {
+            if (!code.HasValue)
+                return null;
+
+            return ((UserLogOperationTypeEnumList)code.Value).ToString();
+        }
+
         private SessionBase _session;
 
         /// <summary>
-        /// Enum names captured at construction; unlike the byte properties these are readonly, so
-        /// setting _objectType later leaves this string unchanged.
-        /// </summary>
-        private readonly string _deprecatedObjectType;
-
-        private readonly string _deprecatedOperationType;
+        /// Byte codes behind _objectType and _operationType, each followed by the enum name that is
+        /// logged with it. The constructor fills each pair from the enum; after that only the
+        /// property setters change them, always code and name together.
+        /// </summary>
+        private byte? _objectTypeCode;
+        private string _deprecatedObjectType;
+
+        private byte? _operationTypeCode;
+        private string _deprecatedOperationType;
 
         /// <summary>
         /// Raw from/to values; Execute cuts its local copies to 255 characters and leaves these
